The network busy dialogs give up the first time their command fails. One lost packet or a host that is briefly slow to answer closes the dialog, and the caller gets an empty result, so the player has to start the whole operation again by hand.

Let whoever creates such a dialog ask for a limited number of further attempts, with an adjustable pause between them, and let a dialog react when another attempt is coming. Declining to sign in must not lead to another attempt. Dialogs that do not ask for this must behave exactly as today.

The dialog treats the arbiter's answer as final. OnResult has two outcomes: an OK status moves to CloseBegin and keeps the result, and anything else moves to Failed and drops it. The Failed case in Update then moves straight to Closed, and its comment says the callback receives null. Nothing lies between the first failure and that null.

That is harsh for the work these dialogs do. Creating, finding and joining a session are network operations, and some of their failures are probably short-lived. The caller receives only null, so it cannot tell a passing fault from a lasting one. If it wants to try again, it has to build a new dialog. The state machine already knows how to ask for a command and wait for the answer, so the second attempt belongs here.

I want the behaviour to be opt-in. The base class serves four dialogs: create, find, join and join by invitation. Some callers may rely on a quick failure, so the number of retries defaults to zero. With zero, the check in OnResult fails at once and the code falls into the same Failed branch as now. The constructors keep their signatures, and the settings are public properties that a caller or a subclass constructor can assign before the dialog is shown.

An alternative is to run the same command object again. I reject that because nothing here says that an IActiveObject can run twice, and a completed one probably cannot. Going back to the Create state asks the subclass hook for a command again. DlgNetworkSessionJoinInvited returns a new NetCmdJoinInvitedSession on every call, which is the shape this needs. I still have to check that the other three hooks also build a fresh command each time, and the property's documentation states that requirement.

Another option is to start the next attempt directly inside OnResult. That would call into the arbiter from within its own callback, which is a risk I don't need to take. The file already has a pattern for this: OnChooseProfile only records a state, and Update does the work later. I follow it with a RetryBegin state and a RetryWait state, named like the ChooseProfileBegin and ChooseProfileWait pair. OnResult then stays a small decision, and all the visible work happens on Update.

The pause is counted in updates, because the dialog already measures its opening delay in frames and keeps a counter for it. That counter has done its job by the time a command can fail, so RetryBegin resets it and RetryWait uses it again. The default is 60 updates, about one second at sixty frames per second. A pause of zero would act just like a pause of one, since RetryWait needs one update to move on, so the setter refuses values below one. A negative number of retries has no meaning and is refused too.

Take a dialog with two retries whose command fails every time. Under the present lines the first failure sets Failed and the callback gets null. Under the new lines the first failure finds 0 used of 2 and goes to RetryBegin, which raises the count to 1. The second failure finds 1 of 2 and raises it to 2. The third finds 2 of 2, so the check fails, the state becomes Failed and the callback gets null. That is three attempts in all. If the second attempt succeeds instead, the OK branch runs unchanged and the caller gets its session.

The timing is just as definite. With a pause of 3, RetryBegin takes one update. The next two updates in RetryWait raise the counter to 1 and 2 and return. The one after that raises it to 3 and sets Create, which runs on the following update.

Sign-in needs its own rule. When the player declines, OnSigninComplete receives false and the command probably fails as a result. With two retries and no special handling, the player would be asked to sign in again after saying no, up to two more times. So I remember the refusal and let it block any retry. The flag has to be set before the continuation is called, because the continuation could lead to OnResult before it returns. The flag never needs clearing, because once it is set no further attempt starts.

A failure can also arrive while the dialog is not in Waiting, for example while the sign-in dialog is still open. Retrying then would leave that dialog on top of a new attempt and could produce a second profile request. I allow a retry only from Waiting, so in every other state a failure goes to Failed exactly as now. The same condition covers a cancellation that reports back while Dispose runs: Dispose sets Disposed first, so such a report cannot schedule another attempt.

The command reference also needs care. The field's comment says that Dispose cancels the command if it is still set. During the pause the old command has already finished and no new one exists, so I clear the field when a retry is scheduled. Disposing the dialog in the middle of the pause then has nothing to cancel. On the final failure I leave the field alone, because that path should not change.

A longer wait with no explanation could look like a hang, so a subclass should be able to update its caption or footer. I add an overridable method that does nothing by default and receives the number of the retry about to start. It is called from Update in the RetryBegin case, where touching the dialog is safe. I don't put any text in the base class, because the wording and its translation belong to the concrete dialogs.

One limit is that any status other than OK counts as a failure that may be retried. OnResult compares only against OK today, and I don't want to guess which other statuses are permanent. A full session would therefore be tried again as well, which costs the configured pauses but still ends in null. Because the number of attempts is bounded and off by default, I accept that.

Tests should use a fake arbiter that returns chosen statuses. They should pin down that zero retries gives one command and one null callback, that two retries with constant failure give three commands and a single callback, and that success on a later attempt delivers that result. They should also cover a declined sign-in followed by failure, which must request no further command, and disposal during the pause, which must cancel nothing. Finally, both setters should throw for values out of range. The summary at the top of the file has to mention the retry path too, since it describes the state machine step by step.

@@ -3,8 +3,10 @@
  * the outcome to a callback supplied by the caller. The constructor picks the mode: create or
  * search, join a known session, or join by invitation. Update then drives a state machine: wait
  * three frames, ask the subclass hook for a command, and react either to the arbiter's result or
- * to a profile-selection request from the command. Closing and Dispose both route through
- * SendFinalResult, which delivers the result at most once.
+ * to a profile-selection request from the command. If RetryCount is set, a failed command is
+ * followed by a pause of RetryWaitFrames updates and a new request to the hook, until the retries
+ * are used up. Closing and Dispose both route through SendFinalResult, which delivers the result
+ * at most once.
  */
 using System;
 using Microsoft.Xna.Framework.Net;
@@ -33,6 +35,9 @@
 			
 			ChooseProfileBegin,
 			ChooseProfileWait,
+
+			RetryBegin,
+			RetryWait,
 			
 			CloseBegin,
 
@@ -48,7 +53,27 @@
 		private NetworkSessionProperties m_netProperties;
 		private AvailableNetworkSession m_session;
 
+		private const int DefaultRetryWaitFrames = 60;
+
+		/// <summary>
+		/// Updates counted so far in the current pause, either before the first command or before
+		/// a retry.
+		/// </summary>
 		private int m_delay;
+
+		private int m_retryCount;
+		private int m_retryWaitFrames = DefaultRetryWaitFrames;
+
+		/// <summary>
+		/// Retries already started. It never exceeds the RetryCount that was set at the time.
+		/// </summary>
+		private int m_retriesUsed;
+
+		/// <summary>
+		/// Set when the user declines the sign-in. A failure after that is the user's choice and
+		/// is not retried.
+		/// </summary>
+		private bool m_signinDeclined;
 
 		/// <summary>
 		/// The command handed to the arbiter. Dispose cancels it if it is still set.
@@ -107,6 +132,48 @@
 			ShowBusyIcon = true;
 
 			m_mode = Mode.JoinInvited;
+		}
+
+		/// <summary>
+		/// How many times a failed command is requested and run again before the failure is
+		/// reported. Zero, the default, reports the first failure. Each retry calls the command
+		/// hook again, so the hook must return a new command on every call.
+		/// </summary>
+		public int RetryCount
+		{
+			get
+			{
+				return m_retryCount;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_retryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// How many updates the dialog pauses before each retry. At least one.
+		/// </summary>
+		public int RetryWaitFrames
+		{
+			get
+			{
+				return m_retryWaitFrames;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_retryWaitFrames = value;
+			}
 		}
 
 		public override void Dispose()
@@ -181,6 +248,32 @@
 						break;
 					}
 
+				case State.RetryBegin:
+					{
+						m_state = State.RetryWait;
+
+						m_delay = 0;
+						m_retriesUsed++;
+						OnRetry(m_retriesUsed);
+
+						break;
+					}
+
+				// Counts like CreateDelay: the last update of the pause switches to Create, and
+				// Create runs on the following Update.
+				case State.RetryWait:
+					{
+						m_delay++;
+
+						if(m_delay < m_retryWaitFrames)
+						{
+							return;
+						}
+
+						m_state = State.Create;
+						break;
+					}
+
 				case State.Failed:
 					{
 						m_state = State.Closed;
@@ -223,6 +316,13 @@
 				m_state = State.CloseBegin;
 				m_finalResult = result.Result as IDisposable;
 			}
+			else if(CanRetry())
+			{
+				// The command has finished, so Dispose has nothing to cancel during the pause.
+				m_cmd = null;
+				m_state = State.RetryBegin;
+				m_finalResult = null;
+			}
 			else
 			{
 				m_state = State.Failed;
@@ -230,10 +330,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a failure that arrives in Waiting is retried. In any other state the sign-in dialog
+		/// is still pending or this dialog is already going away.
+		/// </summary>
+		private bool CanRetry()
+		{
+			return m_state == State.Waiting && !m_signinDeclined && m_retriesUsed < m_retryCount;
+		}
+
 		private void OnSigninComplete(bool bResult)
 		{
 			if(m_state == State.ChooseProfileWait)
 			{
+				// Set before the continuation runs, because it may lead straight to OnResult.
+				if(!bResult)
+				{
+					m_signinDeclined = true;
+				}
+
 				m_state = State.Waiting;
 
 				if(m_choseProfileRes != null)
@@ -307,5 +422,14 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Called from Update when a command has failed and the pause before the next attempt
+		/// begins. A subclass can use it to change the caption or footer.
+		/// </summary>
+		/// <param name="nRetry">Number of the coming retry, starting at one.</param>
+		protected virtual void OnRetry(int nRetry)
+		{
+		}
 	}
 }
